The layer list can go on showing outdated items because its data version does not cover everything an item displays. When the list marks the layer that owns the selected element, selecting an element on another layer leaves the check mark where it was, unless the current layer happens to change too. Reordering the layers does not reliably refresh the list either, and neither does renaming one. The version should change whenever the order, a name or a check mark changes, in every selection mode. Whatever refreshes the list today must still do so, and having no diagram must still give version 0.

GetData hands back cached items unless the caller's version differs from CurrentDataVersion or the dpi has changed. The version is therefore the only signal that the items are out of date, and it has to move whenever something an item shows moves. An item here carries the layer's name, a thumbnail, a checked flag and the layer itself. The version is a sum of the list's hash code, its count, the hash code of each layer and the hash code of the current layer. Those two descriptions do not match, and the gap between them is the fault.

The clearest gap is the checked flag. It comes from IsChecked, which switches on mode, and one of the modes is OwningLayerOfSelectedElement. The version knows nothing of mode or of the selection. It only includes Diagram.CurrentLayer, which suits ActiveLayer and no other mode. When the selection moves to an element on a different layer and the current layer stays put, every term of the sum is the same as before, so the cached items come back with the old check mark.

The second gap is order. Addition gives the same total whichever way round the layers stand, so moving a layer up or down changes nothing unless the list's own hash code reflects its contents, which is probably not the case for an ordinary collection. The third is the name. It reaches the version only if the layer's hash code happens to include it. That still has to be checked, but the provider should not depend on it when it puts the name in the item itself.

Small numbers show the first gap. Take a list whose hash code is 1000, holding two layers with hash codes 10 and 20, the first of them current. The present expression gives 1000 + 2 + 30 + 10, which is 1042. In the owning-layer mode, with an element on the first layer selected, the answer is 1042; select an element on the second layer and it is still 1042. A caller that passes 1042 at an unchanged dpi gets the cached items.

I could simply add another term for the selected element's layer to the sum. That would cure one mode and leave order and names alone, and it would repeat the decision IsChecked already makes, so the two could drift apart again the next time a mode is added. I would rather have the version computed from the same values the items are built from. A small private LayerEntry holds a layer, its name and its checked flag, GetLayerEntries reads them in list order, and both GetVersion and the item construction work from that list.

Going through IsChecked for each layer also settles what happens when the owning layer is not among the diagram's layers. No item is checked then, so no entry is flagged, and the version describes just what the list displays. Moving the selection between two elements on the same layer leaves every flag alone and triggers no rebuild, which matters because a rebuild draws an 80 by 80 thumbnail for every layer.

The folding has to depend on position, so I multiply the running value by 31 before each addition. For each entry it takes the layer's hash code, the name's hash code and 1 or 0 for the flag. In the example above, moving the check mark from the first layer to the second takes away 29791, which is 31 cubed, and adds 1. The running value drops by 29790, the version differs and the items are rebuilt.

Reordering works the same way. Give the two names the hash codes 5 and 6 and leave both layers unchecked. The first entry folds to 10 times 961 plus 5 times 31, which is 9765, and the second to 19406. In one order the entries contribute 290928521 and in the other 578133911, while the present sum is 1042 for both. Collisions remain possible, as with any number folded into an int, but a plain swap or a moved flag no longer cancels out by construction.

The present code sums as long to stay clear of overflow and then takes the remainder by Int32.MaxValue. With multiplication the value is bound to exceed any fixed width in a long list, so I let it wrap in an unchecked block, which holds even in a build that checks arithmetic. I keep the final remainder, so the version stays in the range it has today and never equals Int32.MaxValue or Int32.MinValue, in case a caller uses one of them as a marker for nothing loaded yet. A missing name counts as 0 instead of throwing.

The current layer stays in the version for all modes, although only ActiveLayer displays it. Dropping it would spare the other modes some rebuilds, but today a switch of the current layer also redraws the thumbnails, and if a layer's hash code does not follow its content that may be when fresh drawings appear. Nobody should lose that as a side effect of fixing the check marks. The list's hash code, the count and the layers' hash codes stay for the same reason, and with no layers the property still returns 0.

GetData now reads the entries once, computes the version from them, compares it and writes that same number back. At present it evaluates the property again after the thumbnails are drawn, so a change in between would be recorded as already delivered. With one reading, the version returned always belongs to the names and flags in the items, and a later change causes a rebuild on the next call. This assumes that drawing a thumbnail does not itself alter a layer's name or hash code; if it did, each call would rebuild, so that is worth a quick check.

Callers will notice two things. The numbers themselves differ from the old ones for the same diagram, which should be harmless because a version is only compared with an earlier one from the same run; hash codes are no basis for storing it anyway. And the owning-layer list rebuilds when the selection crosses from one layer to another, which costs a redraw of the thumbnails but is the refresh that is missing. The signatures, the SelectionMode values and the content and order of the items stay as they are, and the descriptive comments need to say what the version now covers.

Tests should pin the behaviour and not the numbers. In the owning-layer mode, selecting an element on another layer must change CurrentDataVersion, and GetData called with the earlier version must return items with the mark moved; selecting a second element on the same layer must leave the version alone. Swapping two layers and renaming one should each change it in every mode, as should switching the current layer. Two calls in a row with nothing changed must return the same cached list, and having no diagram must give 0.

@@ -2,9 +2,10 @@
  * Supplies a diagram's layers as dynamic items. Each item holds the layer name, an 80 by 80
  * thumbnail drawn at the requested dpi, a checked flag and the layer itself as data. The layers
  * are read through the processor's context diagram on every access. CurrentDataVersion folds the
- * layer list, its count, every layer and the current layer into one number. GetData rebuilds the
- * cache only when the caller's version or the dpi differs, and always writes the current version
- * back through the ref argument so an unchanged caller skips the rebuild next time.
+ * layer list, its count, the current layer and, in list order, every layer with its name and its
+ * checked flag into one number. GetData rebuilds the cache only when the caller's version or the
+ * dpi differs, and always writes the version it compared against back through the ref argument so
+ * an unchanged caller skips the rebuild next time.
  */
 using GarreTix.Common.Gui.DynamicItems;
 using ElleRen.Core.CommandProcessing;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Chooses what IsChecked marks: the diagram's current layer, the layer owning the selected
-        /// element, or nothing.
+        /// element, or nothing. In every mode the resulting flags are part of CurrentDataVersion, so
+        /// moving the mark refreshes the items.
         /// </summary>
         public enum SelectionMode
         {
@@ -29,6 +31,26 @@
             OwningLayerOfSelectedElement,
         }
         private SelectionMode mode;
+
+        /// <summary>
+        /// What one item shows of its layer, apart from the thumbnail. The version and the items are
+        /// both made from these entries, so the version covers whatever the items display.
+        /// </summary>
+        private class LayerEntry
+        {
+            public LayerEntry(DiagramLayer layer, string name, bool isChecked)
+            {
+                Layer = layer;
+                Name = name;
+                IsChecked = isChecked;
+            }
+
+            public DiagramLayer Layer { get; private set; }
+
+            public string Name { get; private set; }
+
+            public bool IsChecked { get; private set; }
+        }
 
         public LayersDataProvider(IApplicationCommandProcessorProvider processorProvider, SelectionMode mode)
             : base(processorProvider)
@@ -56,10 +78,7 @@
         {
             get
             {
-                // The hash codes are summed as long so adding many of them cannot overflow before
-                // the modulo, and the remainder fits in an int; including the current layer means
-                // switching layers changes the version and refreshes the checked flags.
-                if (Layers == null) return 0; else return (int)(((long)Layers.GetHashCode() + Layers.Count + Layers.Sum(x => (long)x.GetHashCode()) + (Diagram.CurrentLayer == null ? 0 : Diagram.CurrentLayer.GetHashCode())) % Int32.MaxValue);
+                if (Layers == null) return 0; else return GetVersion(GetLayerEntries());
             }
         }
 
@@ -79,19 +98,55 @@
                 return new List<IDataItem>();
             }
 
+            // The entries are read once, so the version handed back belongs to the names and flags
+            // in the returned items.
+            List<LayerEntry> entries = GetLayerEntries();
+            int entriesVersion = GetVersion(entries);
+
             // A dpi change forces a rebuild because the thumbnails depend on it even when the
             // layers have not changed.
-            if (dataVersion != CurrentDataVersion || dpi != currentDpi)
+            if (dataVersion != entriesVersion || dpi != currentDpi)
             {
                 currentDpi = dpi;
                 ClearCache();
                 cache = new List<IDataItem>();
                 List<DataItem> layerItems =
-                    Layers.Select(layer => new DataItem(DataItemType.Item, layer.Name, GetLayerImage(layer, new System.Drawing.Size(80, 80), dpi), null, IsChecked(layer), layer)).ToList();
+                    entries.Select(entry => new DataItem(DataItemType.Item, entry.Name, GetLayerImage(entry.Layer, new System.Drawing.Size(80, 80), dpi), null, entry.IsChecked, entry.Layer)).ToList();
                 cache.AddRange(layerItems);
             }
-            dataVersion = CurrentDataVersion;
+            dataVersion = entriesVersion;
             return cache;
+        }
+
+        /// <summary>
+        /// Reads the diagram's layers in list order; call it only when Layers is not null.
+        /// </summary>
+        private List<LayerEntry> GetLayerEntries()
+        {
+            return Layers.Select(layer => new LayerEntry(layer, layer.Name, IsChecked(layer))).ToList();
+        }
+
+        /// <summary>
+        /// Folds the entries into one number; call it only when Layers is not null.
+        /// </summary>
+        private int GetVersion(List<LayerEntry> entries)
+        {
+            // Multiplying before each addition makes the result depend on the order of the layers
+            // and on which of them is checked. The value is meant to wrap around on overflow.
+            unchecked
+            {
+                int version = Layers.GetHashCode();
+                version = version * 31 + entries.Count;
+                // The current layer counts in every mode, so switching it always refreshes the items.
+                version = version * 31 + (Diagram.CurrentLayer == null ? 0 : Diagram.CurrentLayer.GetHashCode());
+                foreach (LayerEntry entry in entries)
+                {
+                    version = version * 31 + entry.Layer.GetHashCode();
+                    version = version * 31 + (entry.Name == null ? 0 : entry.Name.GetHashCode());
+                    version = version * 31 + (entry.IsChecked ? 1 : 0);
+                }
+                return version % Int32.MaxValue;
+            }
         }
 
         private bool IsChecked(DiagramLayer layer)
